When the update download fails, the upgrade window shows a generic error box and then just sits there. The user cannot try again without starting the upgrade from scratch, and is not told why it failed. Worse, if the connection drops partway through, the download loop simply ends, the half-finished installer is treated as complete and gets run. The upgrade should notice a download that came up short of the announced size. On any failure it should show the reason and let the user retry. It should also not leave a broken installer file behind.

Today the worker thread calls DownloadFile once. If that returns false, it shows a MessageBox from the worker thread telling the user to try again later. Nothing else happens: the form stays open with its last status text, the wait cursor keeps spinning, and the only way forward is to close the window. That window belongs to an upgrade that may be forced, so the user is stuck with no second attempt at the one thing the form exists to do.

The bigger gap is how DownloadFile decides it succeeded. The loop keeps reading until Stream.Read returns 0. A server that closes the connection early also makes Read return 0. So a cut-off transfer leaves the loop exactly like a finished one, and bSuccess stays true. Suppose the response announces 500000 bytes and the connection dies after 120000. The last pass shows "Read 120000 of 500000 bytes" and 24%. Then both streams are closed, DownloadFile returns true, and DoDownloadThread goes on to run the uninstaller and then a truncated temp_setup.exe. That is the worst outcome the form can produce: the old version is removed and the new installer is broken.

GetURLStream already stores the announced length in iTotalSize, so the check is cheap. After the loop, if iTotalSize is positive and iCurRead is below it, the download is incomplete and counts as a failure. When the server sends no length, iTotalSize is -1 and there is nothing to compare against. The check is skipped, and such downloads keep behaving as they do today. I compare with "less than" only. More bytes than announced would push the percentage past 100, and the existing comment already notes that the ProgressBar throws in that case and the catch turns it into a failure.

To tell the user why it failed, I keep the reason in a private string field, strLastError. It is cleared at the start of every DownloadFile call, so a retry never shows a stale reason. GetURLStream's catch currently discards the exception. It will record ex.Message instead, which covers timeouts, DNS failures and HTTP errors, and it still returns null as before. DownloadFile's own catch records the exception message the same way, and the short-read check writes its own text. In the 500000/120000 example, that text is "Only 120000 of 500000 bytes were received."

The retry itself lives in DoDownloadThread. It makes one attempt, then keeps asking while the attempt failed and the user answers Retry. A new private method, AskRetryDownload, builds the message: the same opening sentence as today, then the reason if there is one, then the question. It shows a Retry/Cancel box and returns whether Retry was chosen. I thought about an automatic retry count instead. A fixed number of silent retries against a server that is down only makes the user wait longer, each attempt costing up to the 3000 ms timeout. Unlike the uninstaller and installer, which are external processes, this is a choice the user can make sensibly. Asking keeps them in control and needs no new public field.

The prompt goes through Invoke with the form as owner, not a bare MessageBox on the worker thread. That makes the box modal to the upgrade window, so the user cannot hit the close button while the worker is waiting on the answer. Without that, UpgradeForm_Closing could Suspend the worker while it sits inside a message box, which would freeze that box. It also matches the rule in the file header that every UI change from the worker goes through Invoke. The anonymous delegate assigns a captured local DialogResult, the same delegate style the file already uses for its status updates.

If the user picks Cancel, the loop ends and nothing is launched, just as after today's single failure. I replace the old "try again later" box, which would now be a second, redundant dialog, with a status line reading "Download failed". That way the window no longer claims it is still reading bytes. Closing the form afterwards goes through the same Closing handler as today. MyThread is no longer alive by then, so the Suspend and Resume calls are skipped, and Abort on a finished thread does nothing.

Before each retry I reset the status to "Retrying .." and the percentage to "0%". DownloadFile then resets the progress bar itself, and FileMode.Create truncates whatever a previous attempt left. I also want no partial installer left on disk after a failure. The finally block in DownloadFile will delete strPathName when bSuccess is false and the file exists, after both streams are closed. The delete sits in its own try/catch, so a locked file cannot turn cleanup into a new exception. This also covers the case where the user confirms cancelling during a download and MyThread.Abort is raised mid-loop. The catch sets bSuccess to false, the finally removes the fragment, and the abort then continues unwinding as before.

Some comments have to change with the behaviour. The header gains a sentence about failures being reported with their reason and offered for retry. The comment at the top of DoDownloadThread now says that nothing is launched only once the user declines another attempt. The GetURLStream catch comment mentions that it records the reason. The comment about the ProgressBar throwing above 100 stays true as written.

Callers are unaffected. Program.cs only sets m_TargetURL, strTitle, m_UninstallFileName, m_UninstallArguments and bForceUpgrade, and none of those change meaning. The public surface of the form is the same. The visible differences are the Retry/Cancel prompt replacing the plain error box, the "Download failed" status after a declined retry, short downloads being refused instead of installed, and the temp file being removed after a failure.

A test should pin down a few cases. A server that announces a length and closes early must make DownloadFile return false, set strLastError to the "Only X of Y bytes" text and leave no file at strPathName. A server without Content-Length that sends everything must still succeed, so the check must not fire when iTotalSize is -1. A complete download must succeed, keep its file and leave strLastError empty. An unreachable URL must produce a non-empty reason from GetURLStream. For the worker, answering Retry once and then getting a good response should reach the install step. Answering Cancel should launch nothing and end with the status "Download failed".

@@ -2,7 +2,8 @@
  * Downloads an upgrade installer on a worker thread while showing progress, then runs an optional
  * uninstaller and the installer before exiting the application. The caller sets the public fields
  * before the form loads. UpgradeForm_Load starts DoDownloadThread, which calls DownloadFile, which
- * uses GetURLStream to open the response and fill iTotalSize. Every change the worker makes to the
+ * uses GetURLStream to open the response and fill iTotalSize. A failed or incomplete download is
+ * reported with its reason and may be retried. Every change the worker makes to the
  * controls goes through Invoke. UpgradeForm_Closing shares bSetupRunning and MyThread with the
  * worker: it refuses to close once setup has started, and otherwise pauses the download while it
  * asks the user to confirm.
@@ -30,6 +31,11 @@
 		/// </summary>
 		private int iTotalSize = 0;
 		private string strTempFileName="";
+		/// <summary>
+		/// Describes why the last download attempt failed; cleared at the start of each attempt and
+		/// shown in the retry prompt.
+		/// </summary>
+		private string strLastError = "";
 		/// <summary>
 		/// Set true by the worker just before the uninstaller runs and cleared after the installer
 		/// exits; while it is true the Closing handler cancels every close.
@@ -177,8 +183,20 @@
 
 		private void DoDownloadThread()
 		{
-			// On failure nothing is launched, and the form stays open until the user closes it.
-			if(DownloadFile(m_TargetURL, strTempFileName))
+			// On failure the user may try again; once they decline, nothing is launched and the
+			// form stays open until the user closes it.
+			bool bDownloaded = DownloadFile(m_TargetURL, strTempFileName);
+			while(!bDownloaded && AskRetryDownload())
+			{
+				this.Invoke(new MethodInvoker(delegate
+				{
+					m_StatusText.Text = "Retrying ..";
+					m_PercentText.Text = "0%";
+				}));
+				bDownloaded = DownloadFile(m_TargetURL, strTempFileName);
+			}
+
+			if(bDownloaded)
 			{
 				System.Diagnostics.Process myProcess = null;
 
@@ -222,9 +240,33 @@
 				}
 			} else
 			{
-				MessageBox.Show("There was a problem while downloading the update. Please try again at a later time.");
-			}
-
+				// The user declined another attempt; the status no longer claims a download is running.
+				this.Invoke(new MethodInvoker(delegate
+				{
+					m_StatusText.Text = "Download failed";
+				}));
+			}
+
+		}
+
+		/// <summary>
+		/// Asks the user, on the UI thread, whether to try the failed download again
+		/// </summary>
+		private bool AskRetryDownload()
+		{
+			DialogResult result = DialogResult.Cancel;
+			string strMessage = "There was a problem while downloading the update.";
+			if(strLastError.Length>0)
+				strMessage += "\n\n"+strLastError;
+			strMessage += "\n\nDo you want to try again now?";
+
+			// Owned by the form, so the user cannot close the form while the worker waits here.
+			this.Invoke(new MethodInvoker(delegate
+			{
+				result = MessageBox.Show(this, strMessage, "HijackRemote", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			}));
+
+			return result == DialogResult.Retry;
 		}
 
 		/// <summary>
@@ -251,10 +293,11 @@
 
 				return objStream;
 			}
-			catch(Exception)
-			{
-				// Any failure, including a timeout, returns null; a response that was already
-				// obtained is closed first.
+			catch(Exception ex)
+			{
+				// Any failure, including a timeout, returns null and records the reason for the
+				// retry prompt; a response that was already obtained is closed first.
+				strLastError = ex.Message;
 				if(objResponse!=null)
 					objResponse.Close();
 				return null;
@@ -269,6 +312,8 @@
 			Stream objStream = null;
 			bool bSuccess=true;
 			FileStream fs = null;
+			// Each attempt starts without the reason left by a previous one.
+			strLastError = "";
 
 			try
 			{
@@ -316,10 +361,19 @@
 					}
 					fs.Close();
 					objStream.Close();
-				}
-			}
-			catch(Exception)
-			{
+
+					// A connection that drops early ends the loop just like a finished one, so the
+					// byte count is checked against the announced length when one is known.
+					if(iTotalSize>0 && iCurRead<iTotalSize)
+					{
+						strLastError = "Only "+iCurRead+" of "+iTotalSize+" bytes were received.";
+						bSuccess = false;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				strLastError = ex.Message;
 				bSuccess = false;
 			}
 			finally
@@ -331,6 +385,15 @@
 				if(objStream!=null)
 				{
 					objStream.Close();
+				}
+				// A partial installer must not be left behind to be run later.
+				if(!bSuccess && File.Exists(strPathName))
+				{
+					try
+					{
+						File.Delete(strPathName);
+					}
+					catch(Exception) {}
 				}
 			}
 
